When a one-message put succeeds but the following leaveCall on the connection handle fails, the leaveCall codes replace the put's result. The creator sees a plain failure, cannot tell that the message went out, and may send it twice on a retry. A creator should be able to ask that the put's own completion code, reason and the thread's last exception be left alone in that case. Whether or not it asks, it should be able to find out afterwards how the put itself ended and what went wrong in leaveCall. Creators that do not ask must get the same codes as today.

The weakness sits in the cleanup at the end of run(). leaveCall happens in the finally block, on every path, and if it throws a JmqiException the handler stores that exception as lastException and writes its completion code and reason into CompletionCodeOut and ReasonOut. Those are the same two objects the native put was given for its result. Whatever the put reported is gone from that moment, and the comment above leaveCall says so openly: a good put can still report failure.

For a put this matters more than it might for a read. Failure codes usually invite the creator to try again, and if the message has already been accepted, trying again sends it twice. The creator has nothing to consult that would separate the two situations, because run() returns nothing and the shared objects hold only the last thing written to them.

A concrete case shows it. Suppose the native call returns with completion code 0 and reason 0, and leaveCall then throws an exception whose codes are 2 and 2018. Under the present lines the creator reads 2 and 2018, and lastException is the leaveCall exception. Had enterCall thrown an exception with 2 and 2018 and leaveCall gone cleanly, the creator would read exactly the same pair, although in that case no message was ever passed to the native layer.

I cannot simply stop leaveCall from overwriting the codes. LocalMQ builds this runnable with fifteen arguments and hands it the completion code and reason objects, and it may well rely on hearing about a broken handle through them. So the replacement has to stay the default, and keeping the put's codes has to be something the creator asks for. I therefore keep the existing constructor signature, have it pass false, and add an overload with a trailing keepPutOutcome argument.

An optional parameter on the one constructor would be shorter, and the existing call would still compile. I prefer the overload because it leaves the present signature exactly as it stands and gives the new choice its own documentation. A settable field is the other candidate, but everything the creator chooses for this request already arrives through the constructor, and this choice belongs with the rest.

The option alone is not enough. If the put's codes are kept and the leaveCall failure vanishes, I have swapped one hidden fact for another. So the runnable also holds the leaveCall exception in LeaveFailure, and it does so in both modes. Likewise the codes as they stood just before leaveCall go into CompletionCodeBeforeLeave and ReasonBeforeLeave in both modes, so a creator that stays with the default can still look at what the put said.

I take that copy in the finally block, right before the leaveCall attempt. At that point the native call has either filled in the two objects or, going by the description at the top of the class, a JmqiException or a link error has already been turned into codes there. One copy in one place covers all of those, where recording the outcome separately after the native call and in each handler would mean three places that have to agree.

The codes alone do not say whether the put really ran. If some exception other than those two escapes, nothing has necessarily been written, and the completion code may still be whatever the creator put in it, probably zero. That would look like success. So I also set NativeCallReturned on the line after Native.jmqiPut1, which is reached only when the call comes back normally. PutAccepted() then combines the two facts: the native call returned, and its completion code was not MQCC_FAILED.

A warning completion code counts as accepted under that test. I think that is right for the question being asked, since a warning is not a failed request, and a creator that cares about the difference has the exact codes next to it. PutAccepted() speaks only of what the native call reported. It makes no promise about what a later backout does to a message put under a transaction.

lastException needs the same treatment as the codes. If I kept 0 and 0 but still stored the leaveCall exception on the thread, the two would contradict each other. So with the option set, ApplyLeaveFailure stores LeaveFailure and stops before touching any of the three. The rule is then easy to state: the codes and lastException end up as they would have if leaveCall had succeeded.

That rule also settles the less common paths. When enterCall fails and leaveCall then fails too, today the second failure replaces the first; with the option the first stays, which is usually the real cause. When an exception is on its way out of run(), the option leaves the codes as they were and the exception still escapes, because the leaveCall handler only catches its own JmqiException and does not interfere with the one in flight.

Running the earlier example through the new lines, the good put followed by the 2 and 2018 failure gives two results. With keepPutOutcome false, the shared objects read 2 and 2018 as today, while CompletionCodeBeforeLeave and ReasonBeforeLeave are both 0, PutAccepted() is true and LeaveFailure is the exception. With it true, the shared objects stay at 0 and 0, lastException is not touched by leaveCall, and LeaveFailure is still set. In the enterCall example PutAccepted() is false in either mode.

The new fields are ordinary ones, written by run() and read later by the creator. That is the same pattern as the shared code objects, so if run() executes on another thread, whatever already makes those safe to read should cover these too. LocalMQ creates the runnable inside a lambda passed to call.run, so a creator that wants to read them must hold on to the instance it builds there. Each request probably gets a fresh runnable, so I do not clear the fields between runs. Two comments also need correcting: the one on CompletionCodeOut claims a write on every failure path, and the one on ThreadLocalState claims it always gets the leaveCall exception.

Tests should pin the default first: a good put plus a failing leaveCall still gives the leaveCall codes and lastException through the existing constructor. The same setup with the option on should leave the put's codes and the previous lastException alone and expose the failure. I would add a case where enterCall and leaveCall both fail, checking that the option keeps the first pair and that PutAccepted() is false, and a clean run where LeaveFailure stays null. Faking the native call and the handle probably needs some support that still has to be checked.

@@ -5,7 +5,10 @@
  * leaveCall. A JmqiException or an UnsatisfiedLinkError from either step becomes completion and
  * reason codes written into the shared Pint objects, and JmqiExceptions are also kept in the
  * thread-local state. The creator reads the outcome from those objects, since run() returns
- * nothing.
+ * nothing. A leaveCall failure replaces the put's own codes and the thread's last exception,
+ * unless the creator asks for them to be kept. Either way the runnable holds the codes from
+ * before leaveCall and the leaveCall failure itself, so that a creator can tell a put that
+ * failed from a good put followed by a failed leaveCall.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +42,21 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(10473)]
-		internal PutOneRunnable(LocalMQ owner, JmqiEnvironment env, LocalHconn hconn, byte[] messageDescriptor, byte[] putOptions, byte[] secondary, byte[] tertiary, byte[] quaternary, int bufferCount, byte[][] buffers, int[] bufferOffsets, int[] bufferLengths, Pint completionCode, Pint reason, JmqiTls tls) : base(env)
+		internal PutOneRunnable(LocalMQ owner, JmqiEnvironment env, LocalHconn hconn, byte[] messageDescriptor, byte[] putOptions, byte[] secondary, byte[] tertiary, byte[] quaternary, int bufferCount, byte[][] buffers, int[] bufferOffsets, int[] bufferLengths, Pint completionCode, Pint reason, JmqiTls tls) : this(owner, env, hconn, messageDescriptor, putOptions, secondary, tertiary, quaternary, bufferCount, buffers, bufferOffsets, bufferLengths, completionCode, reason, tls, false)
+		{
+		}
+
+		/// <summary>
+		/// Stores the arguments as the other constructor does, and also chooses what a failed
+		/// leaveCall does to the outcome that the creator reads.
+		/// </summary>
+		/// <param name="keepPutOutcome">
+		/// True to leave the completion code, the reason and the thread's last exception as they
+		/// stood before leaveCall, with its failure held only in LeaveFailure. False to let that
+		/// failure replace all three.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal PutOneRunnable(LocalMQ owner, JmqiEnvironment env, LocalHconn hconn, byte[] messageDescriptor, byte[] putOptions, byte[] secondary, byte[] tertiary, byte[] quaternary, int bufferCount, byte[][] buffers, int[] bufferOffsets, int[] bufferLengths, Pint completionCode, Pint reason, JmqiTls tls, bool keepPutOutcome) : base(env)
 		{
 			this.Owner = owner;
 			this.ConnectionHandle = hconn;
@@ -55,6 +72,44 @@
 			this.CompletionCodeOut = completionCode;
 			this.ReasonOut = reason;
 			this.ThreadLocalState = tls;
+			this.KeepPutOutcome = keepPutOutcome;
+		}
+
+		/// <summary>
+		/// True when the native call returned and did not report MQCC_FAILED, whatever leaveCall
+		/// did afterwards. A creator should check this before it sends the same message again.
+		/// Only meaningful once run() has finished.
+		/// </summary>
+		internal bool PutAccepted()
+		{
+			return this.NativeCallReturned && this.CompletionCodeBeforeLeave != com.ibm.mq.constants.MQConstants.MQCC_FAILED;
+		}
+
+		/// <summary>
+		/// Copies the codes out of the shared Pint objects while they still describe the put.
+		/// </summary>
+		private void RecordOutcomeBeforeLeave()
+		{
+			this.CompletionCodeBeforeLeave = this.CompletionCodeOut.x;
+			this.ReasonBeforeLeave = this.ReasonOut.x;
+		}
+
+		/// <summary>
+		/// Keeps the leaveCall failure on this object and, unless the creator asked for the put's
+		/// outcome to be kept, reports it in place of that outcome.
+		/// </summary>
+		private void ApplyLeaveFailure(JmqiException failure)
+		{
+			this.LeaveFailure = failure;
+			if (this.KeepPutOutcome)
+			{
+				// The codes and the last exception must describe the same event, so none of them
+				// is touched here.
+				return;
+			}
+			this.ThreadLocalState.lastException = failure;
+			this.CompletionCodeOut.x = failure.getCompCode();
+			this.ReasonOut.x = failure.getReason();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,6 +253,8 @@
 				}
 
 				Native.jmqiPut1(tracing != 0, this.ConnectionHandle.getValue(), this.MessageDescriptorBytes, this.PutOptionsBytes, this.SecondaryBytes, this.TertiaryBytes, this.QuaternaryBytes, this.BufferCount, this.Buffers, this.BufferOffsets, this.BufferLengths, this.CompletionCodeOut, this.ReasonOut);
+				// Only reached when the call came back normally, so the codes are the put's own.
+				this.NativeCallReturned = true;
 			}
 			catch (JmqiException mapException)
 			{
@@ -236,11 +293,13 @@
 				{
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
+				this.RecordOutcomeBeforeLeave();
 				try
 				{
 					// This runs on every path, including a failed enterCall and a rethrow; if it
-					// fails, its codes overwrite the put's result, so a good put can still report
-					// failure.
+					// fails, its codes overwrite the put's result unless KeepPutOutcome is set, so
+					// by default a good put can still report failure. PutAccepted() tells the two
+					// apart.
 					this.ConnectionHandle.leaveCall();
 				}
 				catch (JmqiException mapException3)
@@ -250,9 +309,7 @@
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex3, 3);
 					}
-					this.ThreadLocalState.lastException = ex3;
-					this.CompletionCodeOut.x = ex3.getCompCode();
-					this.ReasonOut.x = ex3.getReason();
+					this.ApplyLeaveFailure(ex3);
 				}
 			}
 			if (Trace.isOn)
@@ -303,7 +360,8 @@
 		internal int[] BufferLengths;
 
 		/// <summary>
-		/// Written by run() on every failure path; on success only the native call receives it.
+		/// Written by run() on every failure path, except that a leaveCall failure is held back
+		/// when KeepPutOutcome is set; on success only the native call is given it to write.
 		/// </summary>
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal Pint CompletionCodeOut;
@@ -312,10 +370,42 @@
 		internal Pint ReasonOut;
 
 		/// <summary>
-		/// Gets the JmqiException from a failed put or leaveCall.
+		/// Gets the JmqiException from a failed put, and from a failed leaveCall unless
+		/// KeepPutOutcome is set.
 		/// </summary>
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal JmqiTls ThreadLocalState;
+
+		/// <summary>
+		/// When true, a failed leaveCall leaves the codes and the thread's last exception as they
+		/// would be had it succeeded.
+		/// </summary>
+		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
+		internal bool KeepPutOutcome;
+
+		/// <summary>
+		/// Set once the native call has come back without throwing; its codes may still report a
+		/// failed put.
+		/// </summary>
+		internal bool NativeCallReturned;
+
+		/// <summary>
+		/// The completion code as it stood just before leaveCall. It comes from the put, or from
+		/// the enterCall or link failure that prevented it. If run() itself throws, it may be no
+		/// more than the value the creator passed in.
+		/// </summary>
+		internal int CompletionCodeBeforeLeave;
+
+		/// <summary>
+		/// The reason that belongs to CompletionCodeBeforeLeave.
+		/// </summary>
+		internal int ReasonBeforeLeave;
+
+		/// <summary>
+		/// The JmqiException from a failed leaveCall, or null if leaveCall did not fail. Set
+		/// whether or not KeepPutOutcome is.
+		/// </summary>
+		internal JmqiException LeaveFailure;
 
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal LocalMQ Owner;
